The parser always drops job events whose UniqueId starts with "20-", and that prefix is fixed in the event loop. A caller cannot see those events when diagnosing a job. A caller also cannot hide other event families the same way. The filter should become an option chosen when the parser is built. Without one, today's behaviour stays: "20-" events are dropped. A caller should be able to pass its own set of prefixes, or an empty set to keep every event. Null or empty prefixes should be rejected at once, because an empty prefix would quietly drop every event that has an id.

Today ParseJobEvents reads the timestamp, ZHeight and UniqueId attributes of each event element. It then checks `jobEvent.UniqueId != null && jobEvent.UniqueId.StartsWith("20-")` and skips the event if that is true, before severity and text are read. The prefix is a literal inside the loop. Every caller gets the same filtering, and the only way to change it is to edit the parser. ParseJobEvents is shared by two paths: the event-log reply and ParseJobInfo's optional events. So the hardcoded rule reaches the status, info, event-log and detailed-log results alike.

The natural place for the choice is the constructor, which already takes an optional Logger. I add a second optional parameter, an `IEnumerable<string>` of prefixes, defaulting to null. Connection builds its parser with `new ResponseParser(_logger)` and the tests use `new ResponseParser()`. Both still compile and still mean "use the default", so existing results do not change. I considered a per-call argument on each Parse method. That would spread the option across five public methods and through ParseJobInfo, which several replies share. A per-instance setting matches how the logger is handled and keeps the shared helpers unchanged.

When no list is given, the parser uses a static `DefaultIgnoredEventIdPrefixes` holding just "20-". A given list is copied with ToArray, so later changes to the caller's collection cannot affect parsing. The default array is shared but never written, so sharing it is safe. An empty list is valid and means keep every event.

Validation belongs in the constructor. A null entry would throw an ArgumentNullException inside ParseJobEvents. That happens inside ParseResponse's try, so it would surface as a misleading FatalException with UnexpectedResponse, as if the machine had sent bad XML. An empty string is worse: StartsWith with an empty prefix is true for every string, so every event with a UniqueId would vanish without any error. I reject both with an ArgumentException naming the parameter. It is thrown outside ParseResponse, so it reads as a construction mistake, not a bad reply.

The check itself moves into a small `IsIgnoredEvent` helper. An event with a null UniqueId is never ignored, which keeps the existing null guard. Otherwise the helper tests each prefix with the same one-argument `StartsWith` overload the loop uses now. I keep that overload on purpose. Switching to an ordinal comparison would be a separate decision, and it could change which ids match "20-". The comment above the loop now speaks of the ignored prefixes rather than the literal "20-". The file header also describes the filtering and mentions that callers can configure it.

Take an events element with two events. One has UniqueId "20-117" and empty text. The other has UniqueId "31-5" and text "Layer done". Today the first is skipped and the list holds one event with text "Layer done". With the default parser the result is identical. With an empty prefix list both come back: the first with EventText "20-117", because its empty text falls back to the UniqueId, and the second unchanged. With prefixes "20-" and "31-" the list is empty, which is a normal empty List and not null.

Ordering and the rest of each event are untouched. The filter still runs before severity and text are read, and surviving events keep their document order. An event without a UniqueId still passes whatever the prefixes are, and its EventText fallback is still null when text is missing. Parts, job info fields and MatId extraction do not involve this filter and stay the same.

Nothing else in the file needs to know about the option. ParseJobEventLogResponse and ParseJobInfo both go through ParseJobEvents, so they pick up the configured prefixes automatically. That is the consistency I want: a caller who asks to see "20-" events sees them in the status reply and in the detailed log alike.

Tests should pin down several things. A default-constructed parser still drops a "20-" event and keeps others. A parser built with an empty list returns the "20-" event, with EventText falling back to its UniqueId when text is empty. A custom list drops exactly the matching families. An event without UniqueId is kept under any configuration. Building a parser with a null or empty entry throws ArgumentException rather than failing later during parsing. One test should also change the caller's list after construction and check that the parser's filtering stays the same.

The cost is small: one array walk per event, usually over a single prefix. The construction-time copy and validation run once per parser, and Connection probably keeps its parser for the connection's lifetime.

@@ -6,6 +6,8 @@
  * that are absent or malformed become null instead, and the malformed ones are logged as warnings.
  * Job info, events and parts are read by shared helpers, so several reply types read the same
  * element layout, and one Logger, given or created, is passed to every value parser.
+ * Events whose UniqueId starts with one of the ignored prefixes (by default "20-") are dropped
+ * wherever events are read; a caller may pass its own prefixes, or none, to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,36 @@
     internal sealed class ResponseParser
     {
         /// <summary>
+        /// Prefixes used when no list is given, so events whose UniqueId starts with "20-" are
+        /// dropped by default.
+        /// </summary>
+        private static readonly string[] DefaultIgnoredEventIdPrefixes = { "20-" };
+
+        /// <summary>
+        /// Events whose UniqueId starts with any of these are left out of every parsed event list.
+        /// An empty array keeps all events.
+        /// </summary>
+        private readonly string[] _ignoredEventIdPrefixes;
+
+        /// <summary>
         /// Shared with every ResponseValueParser created here, so optional-value warnings go to the
         /// same log as parsing errors.
         /// </summary>
         private readonly Logger _logger;
      
-        internal ResponseParser(Logger logger = null)
+        internal ResponseParser(Logger logger = null, IEnumerable<string> ignoredEventIdPrefixes = null)
         {
             _logger = logger ?? new Logger();
+            _ignoredEventIdPrefixes = ignoredEventIdPrefixes != null
+                                          ? ignoredEventIdPrefixes.ToArray()
+                                          : DefaultIgnoredEventIdPrefixes;
+
+            // An empty prefix would match every UniqueId and silently drop all events, so it is
+            // rejected along with null entries.
+            if ( _ignoredEventIdPrefixes.Any( string.IsNullOrEmpty ) )
+            {
+                throw new ArgumentException( "Ignored event id prefixes must not be null or empty.", "ignoredEventIdPrefixes" );
+            }
         }
 
         /// <summary>
@@ -189,9 +213,9 @@
                                        UniqueId = (string)OptionalAttributeValue(elemEvent, "UniqueId"),
                                    };
 
-                // Events whose UniqueId starts with "20-" are dropped before severity and text are
-                // read, so they never reach the returned list.
-                if(jobEvent.UniqueId != null && jobEvent.UniqueId.StartsWith("20-"))
+                // Events whose UniqueId starts with one of the ignored prefixes are dropped before
+                // severity and text are read, so they never reach the returned list.
+                if ( IsIgnoredEvent( jobEvent.UniqueId ) )
                     continue;
 
                 jobEvent.Severity = (string) OptionalAttributeValue( elemEvent, "severity" );
@@ -209,6 +233,28 @@
             }
 
             return listEvents;
+        }
+
+        /// <summary>
+        /// An event without a UniqueId is never ignored; otherwise it is ignored when its id starts
+        /// with any configured prefix, compared with the default string.StartsWith.
+        /// </summary>
+        private bool IsIgnoredEvent( string uniqueId )
+        {
+            if ( uniqueId == null )
+            {
+                return false;
+            }
+
+            foreach ( var prefix in _ignoredEventIdPrefixes )
+            {
+                if ( uniqueId.StartsWith( prefix ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private List<PartInfo> ParseJobParts( XElement elemParts )
